Every student registration object reserves room for all of its fields, including the numbered spare columns and the reimbursement, title, certificate and phone or SMS items, even when a record has nothing in them. Lists, audits and exports probably create one such object per student, so large batches allocate and clear a lot of memory that holds only nulls. Make a registration record with those columns empty noticeably smaller. Every property must keep its name and type, and must still return exactly what was assigned, including null and empty strings.

The class is a plain record, so it has no loop or query of its own to speed up. What it does control is the size of each instance. Every property here is an auto-property of type string, which means one reference field per property, allocated and zeroed each time the object is constructed, whether or not the property is ever assigned.

That matters because of how the type is used. The export page creates a fresh TB_ExtStudentRegistration and then translates its codes and dates, and it probably does so once for each exported student. The audit list and the service work with the same entity. With thousands of rows, the fixed size of the object becomes allocation volume and garbage collector work, and nothing in the calling code can reduce it.

The most obvious waste is in the numbered columns. There are six sSAdd properties, nine sSBJ properties and thirty sSStudentAdd properties, forty-five references in a row. Their names say they are spares, so most records probably leave most of them empty. On a 64-bit runtime they take 360 bytes of every object, even when all of them are null.

A second family looks similar: the reimbursement values sIFillNum, sIBillNum, sIMaterials and sIReimbursement, and the title, certificate and phone or SMS entries from sSJName to sSDNote, leaving out sSCName, which is exam content. These are fifteen fee-like items that apply to particular kinds of record. I infer from their comments that an ordinary registration does not fill them in.

My approach is to keep the values of each such group in a string array that exists only once something has been stored in it. The object then carries four array references instead of sixty string references. On 64-bit that is 32 bytes in place of 480, so an instance with all four groups empty is 448 bytes smaller. The properties stay public strings with a getter and a setter, so source that reads or assigns them still compiles.

I considered moving the spare columns into a separate public class hanging off the entity. That would save the same memory but break every caller that uses the names directly, such as the Word export, which reads ent.sSBJ7. Any mapping that matches column names to property names would break as well. A dictionary keyed by name is the other candidate, but it is far heavier than an array once it holds a few values, and it hashes a string on each access where a fixed index will do.

I also prefer four groups to a single array of sixty. If one sSBJ value forced the allocation of all sixty slots, a record using just that family would lose nearly the whole gain. With separate groups, the same record pays for nine slots and nothing else. Going further and splitting the fee items by kind would give arrays of three or four slots, where the array header eats most of the saving, so those fifteen share one.

Take a record where only sSBJ7 is set, to "A". At present the value goes into its own field, and the other fifty-nine references sit in the object as nulls. With the new properties the setter finds no array for the sSBJ group, creates one with nine slots and writes "A" at index 6. Reading sSBJ7 gives "A", reading sSBJ8 gives null from the same array, and reading sSStudentAdd1 gives null without any array existing. The results are the same as today.

Null and the empty string need care, because callers can tell them apart. Assigning null to sSDNote on a new object returns null afterwards today, and it will do so afterwards too, but the setter returns early and allocates nothing. Assigning "" must still read back as "", so it does create the fifteen-slot array and stores the empty string at index 14. Treating "" as absent would save more memory, but it would turn "" into null for the reader, and that is a change I do not want to make. Assigning null to a slot that already holds a value has to clear it, so the early return applies only while the array is missing.

That leads to the one condition on the benefit. If the code that fills the entity from a data row turns database nulls into empty strings, the arrays are created anyway and the gain disappears for those rows. This still has to be checked in the mapping code. With every group populated, an instance costs four array headers and four references more than now, which is modest next to the strings themselves, but it is a real cost and I accept it for the common sparse case.

Access cost barely changes. A read becomes a null test and an indexed load, and a write adds the same test. Both are tiny compared with fetching the row or formatting it for output. The two small static helpers keep the null handling in one place, so the sixty properties differ only in their group, size constant and index.

Concurrency is slightly different in principle. Two threads assigning different properties of the same group on the same new instance could each create an array, and one value would be lost, whereas separate fields do not interfere. An entity like this is probably filled by one request and never shared while being written, so I do not add a lock, which would cost more than it protects.

Tools that inspect public properties still find the same names, types and accessors, and the declaration order of the properties does not move. Only something reading private backing fields by reflection would notice, and I consider that unlikely. I keep the trailing comments on the properties that have them, since they are the only description of those columns.

The main risk is a wrong index, which would make two properties share a slot. A test should assign a distinct value to every property of the class, then read all of them back and compare, which catches any duplicate or out-of-range index. It should also confirm that a new instance returns null everywhere, that "" survives a round trip, and that setting a value and then null gives null while a neighbour in the same group keeps its value.

@@ -5,6 +5,34 @@
     /// </summary>
     public class TB_ExtStudentRegistration
     {
+        // 不常填写的栏位按组存放，首次写入非空引用时才分配，减小批量加载时每个实例的体积
+        private const int ItemSize = 15;//报销、结业称号、证书、电话短信
+        private const int AddSize = 6;//sSAdd1-6
+        private const int BJSize = 9;//sSBJ1-9
+        private const int StudentAddSize = 30;//sSStudentAdd1-30
+        private string[] _items;
+        private string[] _adds;
+        private string[] _bjs;
+        private string[] _studentAdds;
+
+        private static string GetSlot(string[] slots, int index)
+        {
+            return slots == null ? null : slots[index];
+        }
+
+        private static void SetSlot(ref string[] slots, int size, int index, string value)
+        {
+            if (slots == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                slots = new string[size];
+            }
+            slots[index] = value;
+        }
+
         /// <summary>
         /// 数据物理主键
         /// </summary>
@@ -88,19 +116,19 @@
         /// <summary>
         /// 填报份数
         /// </summary>
-        public string sIFillNum { get; set; }
+        public string sIFillNum { get { return GetSlot(_items, 0); } set { SetSlot(ref _items, ItemSize, 0, value); } }
         /// <summary>
         /// 票据张数
         /// </summary>
-        public string sIBillNum { get; set; }
+        public string sIBillNum { get { return GetSlot(_items, 1); } set { SetSlot(ref _items, ItemSize, 1, value); } }
         /// <summary>
         /// 材料份数
         /// </summary>
-        public string sIMaterials { get; set; }
+        public string sIMaterials { get { return GetSlot(_items, 2); } set { SetSlot(ref _items, ItemSize, 2, value); } }
         /// <summary>
         /// 报销金额
         /// </summary>
-        public string sIReimbursement { get; set; }
+        public string sIReimbursement { get { return GetSlot(_items, 3); } set { SetSlot(ref _items, ItemSize, 3, value); } }
         /// <summary>
         /// 附件路径
         /// </summary>
@@ -314,18 +342,18 @@
         public string sSZonghe { get; set; }
         public string sSJiafang { get; set; }
         public string sSQita { get; set; }
-        public string sSJName { get; set; }//结业称号名称
-        public string sSJMoney { get; set; }//结业称号金额
-        public string sSJNote { get; set; }//结业称号备注
+        public string sSJName { get { return GetSlot(_items, 4); } set { SetSlot(ref _items, ItemSize, 4, value); } }//结业称号名称
+        public string sSJMoney { get { return GetSlot(_items, 5); } set { SetSlot(ref _items, ItemSize, 5, value); } }//结业称号金额
+        public string sSJNote { get { return GetSlot(_items, 6); } set { SetSlot(ref _items, ItemSize, 6, value); } }//结业称号备注
         public string sSCName { get; set; }//考试内容
-        public string sSZType { get; set; }//证书类
-        public string sSZName { get; set; }//证书名称
-        public string sSZMoney { get; set; }//证书金额
-        public string sSZNote { get; set; }//证书备注
-        public string sSDType { get; set; }//电话短信类
-        public string sSDName { get; set; }//电话短信内容
-        public string sSDMoney { get; set; }//电话短信金额
-        public string sSDNote { get; set; }//电话短信备注
+        public string sSZType { get { return GetSlot(_items, 7); } set { SetSlot(ref _items, ItemSize, 7, value); } }//证书类
+        public string sSZName { get { return GetSlot(_items, 8); } set { SetSlot(ref _items, ItemSize, 8, value); } }//证书名称
+        public string sSZMoney { get { return GetSlot(_items, 9); } set { SetSlot(ref _items, ItemSize, 9, value); } }//证书金额
+        public string sSZNote { get { return GetSlot(_items, 10); } set { SetSlot(ref _items, ItemSize, 10, value); } }//证书备注
+        public string sSDType { get { return GetSlot(_items, 11); } set { SetSlot(ref _items, ItemSize, 11, value); } }//电话短信类
+        public string sSDName { get { return GetSlot(_items, 12); } set { SetSlot(ref _items, ItemSize, 12, value); } }//电话短信内容
+        public string sSDMoney { get { return GetSlot(_items, 13); } set { SetSlot(ref _items, ItemSize, 13, value); } }//电话短信金额
+        public string sSDNote { get { return GetSlot(_items, 14); } set { SetSlot(ref _items, ItemSize, 14, value); } }//电话短信备注
         public string sSZkZeng { get; set; }//专升本专升专
         public string sSBenKeZhuanye { get; set; }//本科专业
         public string sSSchoolType { get; set; }//学校类别
@@ -333,51 +361,51 @@
         public string sStudentInType { get; set; }//学生类型
         public string sSkyDSDID { get; set; }//学校
         public string sSkyDSUserID { get; set; }//系部
-        public string sSAdd1 { get; set; }
-        public string sSAdd2 { get; set; }
-        public string sSAdd3 { get; set; }
-        public string sSAdd4 { get; set; }
-        public string sSAdd5 { get; set; }
-        public string sSAdd6 { get; set; }
-        public string sSBJ1 { get; set; }
-        public string sSBJ2 { get; set; }
-        public string sSBJ3 { get; set; }
-        public string sSBJ4 { get; set; }
-        public string sSBJ5 { get; set; }
-        public string sSBJ6 { get; set; }
-        public string sSBJ7 { get; set; }
-        public string sSBJ8 { get; set; }
-        public string sSBJ9 { get; set; }
-        public string sSStudentAdd1 { get; set; }
-        public string sSStudentAdd2 { get; set; }
-        public string sSStudentAdd3 { get; set; }
-        public string sSStudentAdd4 { get; set; }
-        public string sSStudentAdd5 { get; set; }
-        public string sSStudentAdd6 { get; set; }
-        public string sSStudentAdd7 { get; set; }
-        public string sSStudentAdd8 { get; set; }
-        public string sSStudentAdd9 { get; set; }
-        public string sSStudentAdd10 { get; set; }
-        public string sSStudentAdd11 { get; set; }
-        public string sSStudentAdd12 { get; set; }
-        public string sSStudentAdd13 { get; set; }
-        public string sSStudentAdd14 { get; set; }
-        public string sSStudentAdd15 { get; set; }
-        public string sSStudentAdd16 { get; set; }
-        public string sSStudentAdd17 { get; set; }
-        public string sSStudentAdd18 { get; set; }
-        public string sSStudentAdd19 { get; set; }
-        public string sSStudentAdd20 { get; set; }
-        public string sSStudentAdd21 { get; set; }
-        public string sSStudentAdd22 { get; set; }
-        public string sSStudentAdd23 { get; set; }
-        public string sSStudentAdd24 { get; set; }
-        public string sSStudentAdd25 { get; set; }
-        public string sSStudentAdd26 { get; set; }
-        public string sSStudentAdd27 { get; set; }
-        public string sSStudentAdd28 { get; set; }
-        public string sSStudentAdd29 { get; set; }
-        public string sSStudentAdd30 { get; set; }
+        public string sSAdd1 { get { return GetSlot(_adds, 0); } set { SetSlot(ref _adds, AddSize, 0, value); } }
+        public string sSAdd2 { get { return GetSlot(_adds, 1); } set { SetSlot(ref _adds, AddSize, 1, value); } }
+        public string sSAdd3 { get { return GetSlot(_adds, 2); } set { SetSlot(ref _adds, AddSize, 2, value); } }
+        public string sSAdd4 { get { return GetSlot(_adds, 3); } set { SetSlot(ref _adds, AddSize, 3, value); } }
+        public string sSAdd5 { get { return GetSlot(_adds, 4); } set { SetSlot(ref _adds, AddSize, 4, value); } }
+        public string sSAdd6 { get { return GetSlot(_adds, 5); } set { SetSlot(ref _adds, AddSize, 5, value); } }
+        public string sSBJ1 { get { return GetSlot(_bjs, 0); } set { SetSlot(ref _bjs, BJSize, 0, value); } }
+        public string sSBJ2 { get { return GetSlot(_bjs, 1); } set { SetSlot(ref _bjs, BJSize, 1, value); } }
+        public string sSBJ3 { get { return GetSlot(_bjs, 2); } set { SetSlot(ref _bjs, BJSize, 2, value); } }
+        public string sSBJ4 { get { return GetSlot(_bjs, 3); } set { SetSlot(ref _bjs, BJSize, 3, value); } }
+        public string sSBJ5 { get { return GetSlot(_bjs, 4); } set { SetSlot(ref _bjs, BJSize, 4, value); } }
+        public string sSBJ6 { get { return GetSlot(_bjs, 5); } set { SetSlot(ref _bjs, BJSize, 5, value); } }
+        public string sSBJ7 { get { return GetSlot(_bjs, 6); } set { SetSlot(ref _bjs, BJSize, 6, value); } }
+        public string sSBJ8 { get { return GetSlot(_bjs, 7); } set { SetSlot(ref _bjs, BJSize, 7, value); } }
+        public string sSBJ9 { get { return GetSlot(_bjs, 8); } set { SetSlot(ref _bjs, BJSize, 8, value); } }
+        public string sSStudentAdd1 { get { return GetSlot(_studentAdds, 0); } set { SetSlot(ref _studentAdds, StudentAddSize, 0, value); } }
+        public string sSStudentAdd2 { get { return GetSlot(_studentAdds, 1); } set { SetSlot(ref _studentAdds, StudentAddSize, 1, value); } }
+        public string sSStudentAdd3 { get { return GetSlot(_studentAdds, 2); } set { SetSlot(ref _studentAdds, StudentAddSize, 2, value); } }
+        public string sSStudentAdd4 { get { return GetSlot(_studentAdds, 3); } set { SetSlot(ref _studentAdds, StudentAddSize, 3, value); } }
+        public string sSStudentAdd5 { get { return GetSlot(_studentAdds, 4); } set { SetSlot(ref _studentAdds, StudentAddSize, 4, value); } }
+        public string sSStudentAdd6 { get { return GetSlot(_studentAdds, 5); } set { SetSlot(ref _studentAdds, StudentAddSize, 5, value); } }
+        public string sSStudentAdd7 { get { return GetSlot(_studentAdds, 6); } set { SetSlot(ref _studentAdds, StudentAddSize, 6, value); } }
+        public string sSStudentAdd8 { get { return GetSlot(_studentAdds, 7); } set { SetSlot(ref _studentAdds, StudentAddSize, 7, value); } }
+        public string sSStudentAdd9 { get { return GetSlot(_studentAdds, 8); } set { SetSlot(ref _studentAdds, StudentAddSize, 8, value); } }
+        public string sSStudentAdd10 { get { return GetSlot(_studentAdds, 9); } set { SetSlot(ref _studentAdds, StudentAddSize, 9, value); } }
+        public string sSStudentAdd11 { get { return GetSlot(_studentAdds, 10); } set { SetSlot(ref _studentAdds, StudentAddSize, 10, value); } }
+        public string sSStudentAdd12 { get { return GetSlot(_studentAdds, 11); } set { SetSlot(ref _studentAdds, StudentAddSize, 11, value); } }
+        public string sSStudentAdd13 { get { return GetSlot(_studentAdds, 12); } set { SetSlot(ref _studentAdds, StudentAddSize, 12, value); } }
+        public string sSStudentAdd14 { get { return GetSlot(_studentAdds, 13); } set { SetSlot(ref _studentAdds, StudentAddSize, 13, value); } }
+        public string sSStudentAdd15 { get { return GetSlot(_studentAdds, 14); } set { SetSlot(ref _studentAdds, StudentAddSize, 14, value); } }
+        public string sSStudentAdd16 { get { return GetSlot(_studentAdds, 15); } set { SetSlot(ref _studentAdds, StudentAddSize, 15, value); } }
+        public string sSStudentAdd17 { get { return GetSlot(_studentAdds, 16); } set { SetSlot(ref _studentAdds, StudentAddSize, 16, value); } }
+        public string sSStudentAdd18 { get { return GetSlot(_studentAdds, 17); } set { SetSlot(ref _studentAdds, StudentAddSize, 17, value); } }
+        public string sSStudentAdd19 { get { return GetSlot(_studentAdds, 18); } set { SetSlot(ref _studentAdds, StudentAddSize, 18, value); } }
+        public string sSStudentAdd20 { get { return GetSlot(_studentAdds, 19); } set { SetSlot(ref _studentAdds, StudentAddSize, 19, value); } }
+        public string sSStudentAdd21 { get { return GetSlot(_studentAdds, 20); } set { SetSlot(ref _studentAdds, StudentAddSize, 20, value); } }
+        public string sSStudentAdd22 { get { return GetSlot(_studentAdds, 21); } set { SetSlot(ref _studentAdds, StudentAddSize, 21, value); } }
+        public string sSStudentAdd23 { get { return GetSlot(_studentAdds, 22); } set { SetSlot(ref _studentAdds, StudentAddSize, 22, value); } }
+        public string sSStudentAdd24 { get { return GetSlot(_studentAdds, 23); } set { SetSlot(ref _studentAdds, StudentAddSize, 23, value); } }
+        public string sSStudentAdd25 { get { return GetSlot(_studentAdds, 24); } set { SetSlot(ref _studentAdds, StudentAddSize, 24, value); } }
+        public string sSStudentAdd26 { get { return GetSlot(_studentAdds, 25); } set { SetSlot(ref _studentAdds, StudentAddSize, 25, value); } }
+        public string sSStudentAdd27 { get { return GetSlot(_studentAdds, 26); } set { SetSlot(ref _studentAdds, StudentAddSize, 26, value); } }
+        public string sSStudentAdd28 { get { return GetSlot(_studentAdds, 27); } set { SetSlot(ref _studentAdds, StudentAddSize, 27, value); } }
+        public string sSStudentAdd29 { get { return GetSlot(_studentAdds, 28); } set { SetSlot(ref _studentAdds, StudentAddSize, 28, value); } }
+        public string sSStudentAdd30 { get { return GetSlot(_studentAdds, 29); } set { SetSlot(ref _studentAdds, StudentAddSize, 29, value); } }
 
         public TB_ExtStudentRegistration() { }
     }
